The in-memory circuit repository only ever holds the last saved state. Undo and redo hand back that same state, and `CanUndo` and `CanRedo` are always false. That is right for throwaway simulators such as templates and tests. It is a real gap, though, for a new, unsaved document and for any test that wants to exercise undo behaviour without a persistent store.

The repository should be able to keep a bounded, opt-in history of previous states, with working undo and redo. It must behave exactly as it does today unless a caller asks for history.

Today the class keeps a single string, `_lastState`. `Save` overwrites it with `currentState` and ignores both `editTitle` and `previousState`. `Undo`, `Redo` and `SetCurrentRevision` all return that string unchanged. `CanUndo` and `CanRedo` are hard-wired to false, and `GetUndoHistory` returns an empty sequence. The class comment states this outright: only the latest state, no Undo/Redo history.

That design fits most uses. Templates and subcircuit evaluation are built on a fresh repository and thrown away, and many tests construct a simulator around one. The application also appears to use this repository for a brand-new document before it has a real home on disk. In that case the user can edit and has no way to step back. Every `Save` call already carries the state from before the edit, so the data needed for undo reaches the class and is simply discarded.

I want history to be opt-in. Making it the default would change what every caller sees: `CanUndo` would start returning true after the first save, and `Undo` would begin returning older states. Code that relies on the "always latest" behaviour, probably including UI that enables menu items from `CanUndo`, would shift under it. So I am adding a public `MaxUndoLevels` property that defaults to 0. At 0 the class behaves exactly as it does today. A caller who wants history sets it to a positive number, and that number also bounds memory, since a circuit dump can be large and an unbounded list of them in memory is a poor default.

I am not writing a separate history-keeping subclass. `Save` is already virtual, so a subclass would be possible, but `Undo`, `Redo`, `CanUndo` and `CanRedo` are not virtual. A subclass could not change them without hiding members, and the simulator almost certainly calls them through the repository interface. Keeping the logic in this class with a zero default is simpler and keeps one type for callers to construct.

The history is two lists of strings, `_undoStack` and `_redoStack`. I use `List<string>` instead of `Stack<string>` because the bound means I must drop the oldest entry, and `Stack<string>` only lets me remove its top. `System.Collections.Generic` is already imported, and `Math.Max` comes from `System`, which is imported too, so no new using lines are needed. A small `PopLast` helper removes and returns the last element, so `Undo` and `Redo` read symmetrically.

When history is enabled, `Save` records the prior state and then stores the new one. It uses `previousState` when the caller supplies one and falls back to `_lastState` when it is null. The caller's value is the better choice: a circuit opened and then edited without an intervening save would otherwise undo back to whatever the repository last held, which starts as "". If the prior state equals `currentState`, nothing is recorded, so a save that changes nothing does not leave an undo step that appears to do nothing. Any new edit clears the redo list, as usual. The `_lastState = currentState` assignment stays last, so a subclass calling `base.Save` still ends up with the same current state as today.

`Undo` with an empty undo list returns `_lastState` unchanged, which is also exactly what happens when history is off. Otherwise it pushes the current state onto the redo list, pops the previous state into `_lastState` and returns it. `Redo` mirrors this. `CanUndo` and `CanRedo` become count checks, so with history off they are still always false.

Trimming happens in a `TrimHistory` method called from `Save` and from the `MaxUndoLevels` setter. It drops entries from the front of the undo list until the count fits the limit, and does the same for the redo list. The redo list cannot normally outgrow the undo limit, but lowering the limit while redo entries exist could leave it too long. Removing index 0 there drops the state furthest in the future, which is the least valuable one. Setting the limit back to 0 therefore clears both lists, and the class returns to its original behaviour. Negative values are clamped to 0, so a careless assignment cannot make the loop conditions misbehave.

Here is an example with `MaxUndoLevels` left at 0. `Save("t", "", "A")` sets `_lastState` to "A". `Undo()` returns "A", and `CanUndo` stays false, exactly as in the present lines.

With `MaxUndoLevels = 2`, three saves move from "" to "A", then "A" to "B", then "B" to "C". The undo list grows to "", "A", "B" and is trimmed to "A", "B", leaving "C" current. `Undo()` returns "B" and the redo list holds "C". A second `Undo()` returns "A" with redo holding "C", "B". A third `Undo()` returns "A" again, and `CanUndo` is false. `Redo()` then returns "B". Under the present lines, every one of those calls returns "C".

One part stays as it is. `GetUndoHistory` still returns an empty sequence and `SetCurrentRevision` still ignores its item. Populating the list would mean building `RevisionHistoryItem` instances, and I don't want this class to depend on how that type is constructed or how its revision identifiers are interpreted by other repositories. Undo and redo work step by step, which covers the need. The comment inside `GetUndoHistory` says the list is empty to match `CanUndo` and `CanRedo` being false, which will no longer be true, so I am rewording it. The class summary and the `_lastState` summary also claim there is no history, and both need rewording.

Tests should pin down the following. With the default limit, behaviour is identical: no undo, no redo, and latest-state returns. With a limit, undo and redo round-trip correctly. A new save clears redo. The oldest entry is dropped once the limit is exceeded. A save whose previous and current states are equal records nothing. Lowering the limit to 0 clears both flags. Existing callers construct the repository with no arguments and set only `Name` or subcircuit hooks, so they compile unchanged and keep the default limit of 0.

@@ -6,15 +6,25 @@
 namespace Circuit
 {
     /// <summary>
-    /// In-Memory repository that only keeps the latest state and has no Undo/Redo history.
+    /// In-Memory repository that keeps the latest state. Undo/Redo history is off by default
+    /// and is kept in memory, up to MaxUndoLevels steps, once that limit is set above zero.
     /// </summary>
     public class NoCircuitRepo : ICircuitRepository
     {
         /// <summary>
-        /// Holds only the last saved state, so undo, redo and revision jumps all return it
+        /// Holds the current state. Without history, undo, redo and revision jumps all return it
         /// unchanged.
         /// </summary>
         string _lastState = "";
+        /// <summary>
+        /// Previous states, oldest first; the last entry is the next one to undo to.
+        /// </summary>
+        readonly List<string> _undoStack = new List<string> ();
+        /// <summary>
+        /// States that were undone, furthest first; the last entry is the next one to redo to.
+        /// </summary>
+        readonly List<string> _redoStack = new List<string> ();
+        int _maxUndoLevels;
         /// <summary>
         /// Fixed folder list; it cannot be changed.
         /// </summary>
@@ -25,6 +35,20 @@
             AppId = "";
             Name = "";
             Folder = "";
+        }
+
+        /// <summary>
+        /// Gets or sets how many previous states are kept for undo.
+        /// Zero (the default) keeps no history, so Undo and Redo return the latest state.
+        /// Lowering the limit drops the oldest kept states.
+        /// </summary>
+        /// <value>The maximum number of undo steps.</value>
+        public int MaxUndoLevels {
+            get { return _maxUndoLevels; }
+            set {
+                _maxUndoLevels = Math.Max (0, value);
+                TrimHistory ();
+            }
         }
 
         /// <summary>
@@ -63,6 +87,14 @@
         /// </summary>
         public virtual void Save(string editTitle, string previousState, string currentState)
         {
+            if (_maxUndoLevels > 0) {
+                var prior = previousState ?? _lastState;
+                if (!string.Equals (prior, currentState)) {
+                    _undoStack.Add (prior);
+                    _redoStack.Clear ();
+                    TrimHistory ();
+                }
+            }
             _lastState = currentState;
         }
 
@@ -73,6 +105,10 @@
         /// </summary>
         public string Undo()
         {
+            if (_undoStack.Count == 0)
+                return _lastState;
+            _redoStack.Add (_lastState);
+            _lastState = PopLast (_undoStack);
             return _lastState;
         }
 
@@ -81,7 +117,27 @@
         /// </summary>
         public string Redo()
         {
+            if (_redoStack.Count == 0)
+                return _lastState;
+            _undoStack.Add (_lastState);
+            _lastState = PopLast (_redoStack);
             return _lastState;
+        }
+
+        static string PopLast (List<string> stack)
+        {
+            var index = stack.Count - 1;
+            var state = stack [index];
+            stack.RemoveAt (index);
+            return state;
+        }
+
+        void TrimHistory ()
+        {
+            while (_undoStack.Count > _maxUndoLevels)
+                _undoStack.RemoveAt (0);
+            while (_redoStack.Count > _maxUndoLevels)
+                _redoStack.RemoveAt (0);
         }
 
         /// <summary>
@@ -96,13 +152,13 @@
         /// Determines whether this instance can undo the current circuit.
         /// </summary>
         /// <returns><c>true</c> if this instance can undo; otherwise, <c>false</c>.</returns>
-        public bool CanUndo { get { return false; } }
+        public bool CanUndo { get { return _undoStack.Count > 0; } }
 
         /// <summary>
         /// Determines whether this instance can redo the current circuit.
         /// </summary>
         /// <returns><c>true</c> if this instance can redo; otherwise, <c>false</c>.</returns>
-        public bool CanRedo { get { return false; } }
+        public bool CanRedo { get { return _redoStack.Count > 0; } }
 
         /// <summary>
         /// Gets a collection that represents all the Undo history of the circuit
@@ -110,7 +166,8 @@
         /// <returns>The list of all the changes of the circuit.</returns>
         public IEnumerable<RevisionHistoryItem> GetUndoHistory(int maxItems)
         {
-            // Always empty, matching CanUndo and CanRedo being false.
+            // Always empty: in-memory steps are kept without revision items, so they are
+            // reached through Undo and Redo only, and SetCurrentRevision ignores its item.
             return Enumerable.Empty<RevisionHistoryItem>();
         }
 
